While the wheel of fate is turning, the player gets almost no feedback. The pointer never moves, all twelve icons are drawn alike, and nothing says what the pointer is currently on, so the last slow turns carry no suspense.

Make the pointer react as each sector passes, make the icon beneath it stand out, and show a small readout of that prize marked as a gain or a loss. Once the wheel stops, the landed icon should stay emphasised, with the others dimmed. Sector order, rewards and the look before a spin should stay as they are.

The spin is the whole point of this menu, and it is the stage with the least on screen. In the drawing switch, the comment says outright that Spinning has no case, so no prompt is drawn while the wheel turns. The marker is drawn at a fixed (185, 18), and the icon loop draws every icon white at scale 1. The only thing that changes from one update to the next is the angle.

The cause goes a little deeper than missing drawing code. Which sector sits under the pointer is worked out only inside DetermineReward, as a long chain of range comparisons that writes straight into reward. Nothing else can ask that question without also triggering the reward. Any live feedback needs the answer on every update, with no side effect, so the lookup has to come apart from the award.

I could leave the chain alone and write a second lookup for the display. I don't want that: two copies of the sector boundaries could drift, and a highlight that disagrees with the prize would be worse than no highlight at all. So GetPointerSector takes over the angle wrapping and returns an index, and DetermineReward becomes a read of the sectors array at that index before it goes on to its sound and effects.

The array lists the rewards in the same order as the chain: WinGold, WinItem, LoseHP, WinStat, LoseMP, WinSpell, Poison, Respin, WinHP, LoseGold, WinMP, LoseStat. The enum cannot serve as this list, because its order groups losses before Respin and wins after it, and its own comment warns that this is not the order on the wheel. I extend that comment to point to the array.

The icons turn out to share this index. Icon i sits at rotation minus π/2, back by half a sector and by i more sectors. It is straight up, under the pointer, when rotation equals i sectors plus half a sector, which is the middle of sector i. One number therefore picks the reward, the icon column and the icon to enlarge, and no second mapping is needed.

Two values show that the lookup agrees with the chain. Rotation 7.0 wraps to about 0.717; the chain puts that between 0.523599 and 1.0472, which is WinItem, and 0.717 divided by 0.523599 is about 1.37, so index 1, also WinItem. Rotation 4.0 wraps to a negative angle and comes back to 4.0 after adding 2π; the chain says Respin, and the division gives about 7.64, index 7, which is Respin.

The boundaries deserve care. The chain's literals are rounded separately, so multiples of 0.523599 differ from them by a few millionths of a radian. A stop inside such a sliver could land on the neighbouring sector, but that is far below anything visible and does not shift the odds in a meaningful way. At the top end, 0.523599 is slightly more than π/6, so even a full 2π divides to just under 12. The index stays at 11, which matches the chain's final else, LoseStat.

For the pointer I keep the last sector and compare after rotation advances. If rotation goes from 1.00 to 1.10, the index moves from 1 to 2; today the marker stays at y 18, while now pointerKick becomes 1 and the marker is drawn at y 15. It then fades by 0.15 per update through HeadToFloat, the same helper the spin already uses for its deceleration. At high speed the pointer should flutter, and near the end each edge should read as a separate tick.

The fade runs at the top of Update and not inside the Spinning case. The wheel can cross an edge on its very last update, and if only Spinning faded the kick, the pointer would hang in the air throughout the result. Running it ahead of the switch lets it settle in whichever stage follows. It is stepped per update, not scaled by elapsed time, which matches how rotation itself advances.

ResetWheel also has to prepare the new state. It reads the current sector, clears the kick and puts the highlight back to its spinning size. Reading the sector matters after a respin, where the wheel probably starts from where it stopped: a zeroed index would cause a false kick on the first spinning update. ResetWheel probably runs on opening the menu as well, with rotation at 0, which gives sector 0.

In Draw, the highlighted icon is held back during the loop and drawn last, so its neighbours cannot cover it. It is 1.25 times normal size while spinning and grows to 1.5 once the result is up, and the other icons turn gray at that point. At 1.5 a sixteen pixel icon spans 24 pixels, against roughly 36 pixels of sector at radius 70, so it still fits its slice. The pointer moves after the icons in draw order so that the larger icon does not hide its tip. In the two stages before a spin, the icons keep scale 1 and white.

The readout is a small panel on the right, mirroring the 60 pixel margin and y 30 of the power window on the left. It shows the icon and a plus or a minus, coloured like the title text or the red bar. Respin gets no sign, since it is neither gain nor loss. I considered naming the prize in words, but the stat and the gem are probably chosen only when the reward is applied, so text could promise something unknown. The icon is honest, needs no new localized strings, and stays legible at speed.

I leave sound out. A tick per sector would be natural, but I would need a suitable effect, and replaying the menu sound at every edge would muddle its meaning. Callers need nothing new: MenuManager constructs the menu without arguments and calls Show with the showman, and both still work the same way. DetermineReward stays public and still derives the reward from the current rotation by itself.

A test should pin the mapping first: for the middle of each of the twelve sectors, the reward matches the order above, and adding a full turn to the angle changes nothing. It should also check that an angle just under 2π gives LoseStat. Beyond that, it is worth checking that a kick left over when the wheel stops reaches zero during the result, and that a respin begins without one.

@@ -4,7 +4,9 @@
  * spin or cancel, GetPower where a cycling power bar is stopped by a press, Spinning where the
  * wheel slows to rest, and Rewarding where the result is shown. DetermineReward maps the final
  * angle to a WheelReward and applies it to the player at once. Draw renders the wheel, its sector
- * icons, the power bar and the prompt or result for the current stage. A respin goes back to
+ * icons, the power bar and the prompt or result for the current stage. While the wheel turns, the
+ * pointer kicks at each sector edge, the icon under it is enlarged and a small panel shows that
+ * icon with a win or lose sign. A respin goes back to
  * Waiting without resetting the angle; any other result closes the panel and tells the Showman
  * whether it was a win.
  */
@@ -46,6 +48,47 @@
         /// Not cleared by ResetWheel; only the stat rewards set it and show it.
         /// </summary>
         string rewardStat = null;
+
+        /// <summary>
+        /// Width of one sector in radians, π/6 rounded slightly up.
+        /// </summary>
+        const float SectorAngle = 0.523599f;
+        /// <summary>
+        /// Scale of the icon under the pointer while the wheel turns, and the scale it grows to
+        /// once the wheel has stopped.
+        /// </summary>
+        const float HighlightScaleSpinning = 1.25f;
+        const float HighlightScaleStopped = 1.5f;
+        /// <summary>
+        /// Pixels the pointer jumps up when a sector edge passes it.
+        /// </summary>
+        const int PointerKickHeight = 3;
+
+        /// <summary>
+        /// Rewards in the order they reach the pointer as rotation grows. The index is also the
+        /// column of the sector's icon in row 22 of ui_icons.
+        /// </summary>
+        static readonly WheelReward[] sectors = {
+            WheelReward.WinGold,
+            WheelReward.WinItem,
+            WheelReward.LoseHP,
+            WheelReward.WinStat,
+            WheelReward.LoseMP,
+            WheelReward.WinSpell,
+            WheelReward.Poison,
+            WheelReward.Respin,
+            WheelReward.WinHP,
+            WheelReward.LoseGold,
+            WheelReward.WinMP,
+            WheelReward.LoseStat
+        };
+
+        int pointerSector = 0;
+        /// <summary>
+        /// 1 when a sector edge has just passed the pointer, fading to 0 when it is at rest.
+        /// </summary>
+        float pointerKick = 0f;
+        float highlightScale = HighlightScaleSpinning;
 
         public void Show(Showman showman) {
             this.Active = true;
@@ -65,6 +108,10 @@
             this.spinPower = 0.0f;
             this.rewardValue = 0;
             this.rewardItem = null;
+            // Taken from the current angle, so a respin does not begin with a false kick.
+            this.pointerSector = GetPointerSector();
+            this.pointerKick = 0f;
+            this.highlightScale = HighlightScaleSpinning;
         }
 
         private void Cancel() {
@@ -79,6 +126,10 @@
         }
 
         public override void Update(float elapsedTime, bool focused) {
+            // Faded in every stage, so a kick from the last edge still settles after the wheel
+            // has stopped.
+            pointerKick = Utility.HeadToFloat(pointerKick, 0f, 0.15f);
+
             switch(this.state) {
                 case WheelState.Waiting:{
                         if(GlobalShare.InputState.MenuCancel) {
@@ -125,6 +176,13 @@
                 case WheelState.Spinning: {
                         rotation += this.wheelVelocity;
 
+                        int sector = GetPointerSector();
+                        if(sector != pointerSector) {
+                            // A sector edge went past, knock the pointer up.
+                            pointerSector = sector;
+                            pointerKick = 1f;
+                        }
+
                         // Deceleration is moved from its starting 0.001 toward 0.0005 with a
                         // 0.0001 step, and is then used as the step that moves velocity toward 0.
                         wheelDeceleration = Utility.HeadToFloat(wheelDeceleration, 0.0005f, 0.0001f);
@@ -140,6 +198,8 @@
                     break;
 
                 case WheelState.Rewarding: {
+                        highlightScale = Utility.HeadToFloat(highlightScale, HighlightScaleStopped, 0.025f);
+
                         if(GlobalShare.InputState.MenuSelect) {
                             SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Select);
                             if(reward == WheelReward.Respin) {
@@ -157,7 +217,10 @@
             }
         }
 
-        public void DetermineReward() {
+        /// <summary>
+        /// Index into sectors of the sector under the pointer at the current rotation.
+        /// </summary>
+        private int GetPointerSector() {
             // WrapAngle gives a value in [-π, π], and adding 2π to negatives brings it into 0..2π.
             // For example, rotation 7.0 wraps to about 0.717, which falls in the WinItem sector.
             float wrappedWheelRot = MathHelper.WrapAngle(rotation);
@@ -166,43 +229,13 @@
                 wrappedWheelRot = wrappedWheelRot + MathHelper.TwoPi;
             }
 
-            // Twelve sectors, each 0.523599 rad (π/6) wide, are checked in order of angle; the
-            // final else catches 5.75959 up to 2π.
-            if(wrappedWheelRot >= 0 && wrappedWheelRot < 0.523599f) {
-                // Win Gold!
-                reward = WheelReward.WinGold;
-            } else if(wrappedWheelRot >= 0.523599f && wrappedWheelRot < 1.0472f) {
-                // Item
-                reward = WheelReward.WinItem;
-            } else if(wrappedWheelRot >= 1.0472f && wrappedWheelRot < 1.5708f) {
-                // lose HP
-                reward = WheelReward.LoseHP;
-            } else if(wrappedWheelRot >= 1.5708f && wrappedWheelRot < 2.0944f) {
-                // Win Stat
-                reward = WheelReward.WinStat;
-            } else if(wrappedWheelRot >= 2.0944f && wrappedWheelRot < 2.61799f) {
-                // lose MP
-                reward = WheelReward.LoseMP;
-            } else if(wrappedWheelRot >= 2.61799f && wrappedWheelRot < 3.14159f) {
-                // Win Spell
-                reward = WheelReward.WinSpell;
-            } else if(wrappedWheelRot >= 3.14159f && wrappedWheelRot < 3.66519f) {
-                // Poison
-                reward = WheelReward.Poison;
-            } else if(wrappedWheelRot >= 3.66519f && wrappedWheelRot < 4.18879f) {
-                // Respin
-                reward = WheelReward.Respin;
-            } else if(wrappedWheelRot >= 4.18879f && wrappedWheelRot < 4.71239f) {
-                // Win HP
-                reward = WheelReward.WinHP;
-            } else if(wrappedWheelRot >= 4.71239f && wrappedWheelRot < 5.23599f) {
-                reward = WheelReward.LoseGold;
-            } else if(wrappedWheelRot >= 5.23599f && wrappedWheelRot < 5.75959f) {
-                reward = WheelReward.WinMP;
-            } else {
-                // Lose Stat
-                reward = WheelReward.LoseStat;
-            }
+            // SectorAngle is slightly more than π/6, so even a full 2π divides to just under 12
+            // and stays in the last sector.
+            return (int)(wrappedWheelRot / SectorAngle);
+        }
+
+        public void DetermineReward() {
+            reward = sectors[GetPointerSector()];
 
             // Depends on the enum order: every value after LoseMP, Respin included, gets the win
             // sound.
@@ -344,20 +377,34 @@
             // Rotated around (87, 87) of the sprite at screen point (192, 108); the same -π/2
             // offset is applied to the sector icons below, so they turn with the wheel.
             sb.Draw(texture.Wrap.Texture, locationWheel, texture.SrcRect, Color.White, rotation - MathHelper.PiOver2, new Vector2(87, 87), 1f, SpriteEffects.None, 1f);
-            Vector2 locationMarker = new Vector2(185, 18);
+
+            // Only a turning or stopped wheel singles out the icon under the pointer; the other
+            // icons are dimmed once the result is known.
+            bool highlight = state == WheelState.Spinning || state == WheelState.Rewarding;
+            Color iconColor = state == WheelState.Rewarding ? Color.Gray : Color.White;
+            Vector2 highlightPos = locationWheel;
+
+            // Starting half a sector (π/12) back and stepping π/6, each of the 12 icons from row
+            // 22 of ui_icons lands in the middle of a sector, 70 px from the wheel center.
+            float n = -0.261799f + rotation - MathHelper.PiOver2;
+            for(int i = 0; i < sectors.Length; i++) {
+                Vector2 pos = locationWheel + Utility.RadiansToVector2(n) * 70;
+                if(highlight && i == pointerSector) {
+                    highlightPos = pos;
+                } else {
+                    DrawSectorIcon(sb, i, pos, 1f, iconColor);
+                }
+                n -= SectorAngle;
+            }
+
+            // Drawn after the loop so that its neighbours do not cover it.
+            if(highlight) {
+                DrawSectorIcon(sb, pointerSector, highlightPos, highlightScale, Color.White);
+            }
+
+            // The pointer goes on top of the icons, lifted by the current kick.
+            Vector2 locationMarker = new Vector2(185, 18 - (int)(PointerKickHeight * pointerKick));
             sb.Draw(marker.Wrap.Texture, locationMarker, marker.SrcRect, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-
-            // Starting half a sector (π/12) back and stepping π/6, each of the 12 icons from row
-            // 22 of ui_icons lands in the middle of a sector, 70 px from the wheel center. Each is
-            // drawn around (8, 8) at a rounded position.
-            float n = -0.261799f + rotation - MathHelper.PiOver2;
-            for(int i = 0; i < 12; i++) {
-                var icon = Database.GetIcon("Items/ui_icons", new Point(i, 22));
-
-                Vector2 pos = locationWheel + Utility.RadiansToVector2(n) * 70;
-                sb.Draw(icon.Wrap.Texture, Vector2.Round(pos), icon.SrcRect, Color.White, 0, new Vector2(8, 8), 1f, SpriteEffects.None, 0);
-                n -= 0.523599f;
-            }
 
             Vector2 windowLocation = new Vector2(60, 30);
             int powerBarWidth = 43;
@@ -367,7 +414,7 @@
             // The red fill covers spinPower of the 43 px bar; 0.5 fills 21 px after the int cast.
             sb.DrawRectangleFill(new Rectangle((int)windowLocation.X + 4, (int)windowLocation.Y + 13, (int)(powerBarWidth * spinPower), 7), ColorPalette.UIRed);
 
-            // Spinning has no case, so no prompt is drawn while the wheel turns.
+            // Spinning takes no input, so it shows the prize under the pointer and no button.
             switch(state) {
                 case WheelState.Waiting: {
                         int location = ButtonHelper.DrawButton(sb, new Vector2(GlobalShare.Safezone.Left, 188), InputAction.RightHand, GlobalShare.Font_Regular, Color.White, Database.GetString("label_back"));
@@ -380,10 +427,37 @@
                         int location = ButtonHelper.DrawButton(sb, new Vector2(GlobalShare.Safezone.Left, 188), InputAction.Jump, GlobalShare.Font_Regular, Color.White, Database.GetString("label_confirm"));
                     }
                     break;
+                case WheelState.Spinning: {
+                        DrawPointerPrize(sb);
+                    }
+                    break;
                 case WheelState.Rewarding: {
                         DrawReward(sb);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon of a sector around its middle (8, 8) at a rounded position.
+        /// </summary>
+        private void DrawSectorIcon(SpriteBatch sb, int sector, Vector2 pos, float scale, Color color) {
+            var icon = Database.GetIcon("Items/ui_icons", new Point(sector, 22));
+            sb.Draw(icon.Wrap.Texture, Vector2.Round(pos), icon.SrcRect, color, 0, new Vector2(8, 8), scale, SpriteEffects.None, 0);
+        }
+
+        private void DrawPointerPrize(SpriteBatch sb) {
+            // Mirrors the power window on the other side of the wheel.
+            Point windowSize = new Point(40, 25);
+            Point windowPos = new Point(GlobalShare.NativeResolution.X - 60 - windowSize.X, 30);
+            MessageBox.DrawModelLarge(sb, windowPos, windowSize, false);
+            DrawSectorIcon(sb, pointerSector, new Vector2(windowPos.X + 14, windowPos.Y + 12), 1f, Color.White);
+
+            // A respin is neither a gain nor a loss, so it gets no sign.
+            WheelReward prize = sectors[pointerSector];
+            if(prize != WheelReward.Respin) {
+                bool win = prize > WheelReward.Respin;
+                sb.DrawString(GlobalShare.Font_Regular_Bold, win ? "+" : "-", new Vector2(windowPos.X + 26, windowPos.Y + 6), win ? ColorPalette.UILightBlueText : ColorPalette.UIRed, Color.Black);
             }
         }
 
@@ -453,7 +527,7 @@
         /// <summary>
         /// Order matters: losses come before Respin and wins after it, and the comparisons in
         /// DetermineReward, Update and DrawReward depend on that. This order is not the order of
-        /// the sectors on the wheel.
+        /// the sectors on the wheel, which is kept in the sectors array.
         /// </summary>
         public enum WheelReward {
             Poison,
